The translation service can only run under the Windows Service Control Manager. Main ignores its arguments and always hands control to ServiceBase.Run. Trying the decoder over WCF, or checking the endpoint configuration, therefore means installing the service, starting it and reading the event log.

A developer should be able to start the executable from a command prompt with -console (or /console) and have it host the same translation service in the foreground. It should print where it is listening and stop cleanly when Enter is pressed. Normal service startup must behave exactly as it does today.

Today the entry point is a parameterless Main that builds a TranslationWindowsService and passes it to ServiceBase.Run. That call only does something useful when the Service Control Manager launched the process. Started from a prompt or a debugger, it cannot attach to the SCM and the service never opens a host. The actual hosting lives in OnStart, which closes any leftover host and opens a new ServiceHost for TranslationService. OnStop closes it and clears the field. So the hosting logic is self-contained, but it can only be reached through the SCM.

The need is a foreground mode for development and diagnosis. It should run the same OnStart/OnStop pair, so what gets tested is what the service does. A separate hand-built ServiceHost would drift from the real one. The class already derives from ServiceBase, so its protected OnStart and OnStop can be called from a public instance method on the same class. That keeps the host lifecycle in one place.

To choose the mode I use an explicit command-line switch. I considered Environment.UserInteractive, but a service configured to interact with the desktop can also report true. It would then sit on a console read that returns at once or never sees input. An explicit "-console" or "/console", compared case-insensitively, keeps the SCM path untouched. The SCM never passes that argument to the process entry point, so installed services keep going through ServiceBase.Run as before. Main therefore takes string[] args. Nothing else in the program calls Main, so the signature change only affects how the runtime invokes the entry point, which accepts either form. A null args array is treated as no switch.

The console routine calls OnStart with the same args. OnStart ignores its arguments, so this is harmless and keeps the call shaped like the SCM's. It then prints the service name and each endpoint address from serviceHost.Description.Endpoints, waits for Console.ReadLine, and calls OnStop in a finally block. The finally means an exception while printing, or an interrupted read, still closes the host. ServiceEndpoint lives in System.ServiceModel.Description, so that namespace needs a using alongside System.ServiceModel. Console and StringComparison come from System, which is already imported.

Edge cases. If serviceHost.Open throws, for example because the configured address is already taken or the configuration is missing, the exception comes out of OnStart before the try block. It reaches the console as an unhandled exception, which is the most useful thing a developer can see in that situation. The host field is left set but unopened. The process is exiting anyway, so I do not add extra cleanup for it. If stdin is redirected and empty, ReadLine returns null immediately and the host stops straight away. That is acceptable for a mode meant to be run by hand.

The Model is built in TranslationService's static constructor. Opening a ServiceHost for the type does not instantiate it, so the model still loads on the first Translate call, exactly as under the SCM. Console mode does not change when that work happens. The first request may just be slow, as it is in the service.

Examples. With no arguments, the present Main calls ServiceBase.Run, and so does the new one. A process the SCM starts behaves identically. With "-console", the present code ignores the argument and hits ServiceBase.Run from a prompt, which cannot connect to the SCM, so no host is opened. The new code prints "BRANENEXPhraZTranslationService is running in console mode.", then a "Listening at" line per configured endpoint, then "Press Enter to stop.". After Enter it closes the host through OnStop and prints the service name followed by "stopped.". "/CONSOLE" behaves the same because of the case-insensitive comparison. An unrelated argument such as "-debug" falls through to ServiceBase.Run.

The file's header comment describes only the service-hosted lifecycle, so it gains a sentence about the console switch. The installer and the ServiceName constant stay as they are. The comment tying them together remains true.

A test should pin down the switch recognition: "-console", "/console" and mixed-case forms are accepted, while null, an empty array and other arguments are not. Where a WCF configuration is available, a test can also check that the console routine leaves serviceHost null after it returns, which shows OnStop ran.

@@ -2,11 +2,14 @@
  * Exposes the decoder as a WCF translation service hosted inside a Windows service. The static
  * constructor sets decode-mode parameters and builds the Model once, before the first Translate
  * call. The service host is opened on start and closed on stop, and the installer registers the
- * service to run as LocalSystem.
+ * service to run as LocalSystem. Starting the executable with -console (or /console) hosts the
+ * same service in the foreground of a console window until Enter is pressed, without going
+ * through the Service Control Manager.
  */
 using System;
 using System.Text;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -36,9 +39,33 @@
             ServiceName = "BRANENEXPhraZTranslationService";
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (IsConsoleMode(args))
+            {
+                new TranslationWindowsService().RunInConsole(args);
+                return;
+            }
             ServiceBase.Run(new TranslationWindowsService());
+        }
+
+        // True when the process was asked to run in the foreground instead of under the
+        // Service Control Manager.
+        private static bool IsConsoleMode(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnStart(string[] args)
@@ -62,6 +89,28 @@
             }
 
         }
+
+        // Hosts the translation service in the current console window until Enter is pressed,
+        // using the same start and stop path as the Windows service.
+        public void RunInConsole(string[] args)
+        {
+            OnStart(args);
+            try
+            {
+                Console.WriteLine("{0} is running in console mode.", ServiceName);
+                foreach (ServiceEndpoint endpoint in serviceHost.Description.Endpoints)
+                {
+                    Console.WriteLine("  Listening at {0}", endpoint.Address);
+                }
+                Console.WriteLine("Press Enter to stop.");
+                Console.ReadLine();
+            }
+            finally
+            {
+                OnStop();
+            }
+            Console.WriteLine("{0} stopped.", ServiceName);
+        }
     }
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
